A run of the analytics process ends its SQL trace with only a dashed line and an end timestamp, and the diagnostics file gets a single end marker. To judge a run, someone has to scroll the whole trace and count statements, exceptions and slow steps by hand, even though the class already tracks much of this as it goes. Please end both outputs with a short run summary. It should give the total elapsed time, how many exceptions were recorded and how many of them were ignored, and whether a client timeout happened. The trace should also give the number of statements traced and how many ran long. The trace must still run as a script.

Today TerminateTrace writes any buffered trace text, then a line of 32 dashes, then "---- End of trace - " with a timestamp, and closes the stream. The diagnostics branch appends "---- End of analytics processing diagnostics ----" and a blank line. Neither footer says anything about how the run went. The class already gathers some of this: RecordSQLTrace increments _traceStatementCount for every traced statement, ExecuteNonQuery sets _timedOutOnSQLExecution on error -2, and ElapsedTimeSince marks slow statements with " ++++". None of it is ever reported. Someone reading the output has to work it out line by line.

My plan is a run summary built in one place and written by TerminateTrace into both outputs. It goes to the trace just after the dashed line and before the end-of-trace line. It goes to the diagnostics file just before the existing end marker. Every summary line starts with "----". The trace opens with SET NOCOUNT ON and is meant to be runnable, and its current footer lines are already "--" comments, so the summary has to stay a comment as well.

Some counts make sense only when tracing is on. The statement count is incremented inside the _traceSQLEnabled check in RecordSQLTrace. Slow statements are only timed inside RecordSQLAffected, RecordSelectTime and RecordElapsedTime, and each of those returns early when tracing is off. So the summary builder takes a flag. For the trace it includes statements traced and long-running statements. For diagnostics, which can be on without tracing, it leaves those two lines out. That keeps a zero from showing up as if it were a real count. The exception counts, the timeout flag and the total elapsed time are valid either way, so both outputs get them.

For exceptions I count inside RecordSQLException, right after it sets _sqlExceptionThrown. Every failure path in ExecuteScalar, ExecuteSelectQuery and ExecuteNonQuery passes through there. The count goes up before the _traceSQLEnabled check, so it is right even with tracing off. The ignored count rises only when ignoreException is true. In ExecuteNonQuery that happens when reThrowException is false. I do not reuse _sqlExceptionThrown. It is static, other partial files read it to decide whether to keep intermediate tables, and a later ignored exception sets it back to false, so it cannot serve as a counter. The new counters are instance fields, which also keeps one instance's numbers apart from another's.

For long-running statements I add a small helper. It takes the start time and counts the statement when (DateTime.Now - started).TotalMinutes is at least _LongExecutionMinutesThreshold. That is the same comparison ElapsedTimeSince uses for " ++++", so the count matches the markers a reader sees in the trace. The helper is called from the three Record* timing helpers, inside their trace checks. I could have hooked ElapsedTimeSince itself, but that method is also called from elsewhere to time the whole run, and that call would be counted as a statement.

The total elapsed time is measured from a new start field. InitiateTrace sets it and resets the new counters before it checks whether the trace directory exists, so diagnostics get a real start time even when tracing is off. The call order in the main process is InitializeDataProcessOptions, then InitiateTrace, then the work, then TerminateTrace, so the start time is set before TerminateTrace reads it. If TerminateTrace ever ran without InitiateTrace, the elapsed time would count from DateTime's default value. That would be nonsense, but it would not crash, and no current caller does it.

I do not format the total with ElapsedTimeSince. Its compact form prints only the Hours component, so whole days drop out. It also appends " ++++" to any run of four minutes or more, which would mark almost every whole run. Instead I print (int)TotalHours, then the Minutes and Seconds components, in the same "h:m:s" style. For example, a run of 25 hours gives "25h:0m:0s" rather than "1h:0m:0s ++++". The threshold in the long-running line is printed with the invariant culture, so the double 4.0 shows as "4".

Take an example run with tracing on: two traced statements, one taking 5 minutes 3 seconds and one taking a few seconds. One exception is recorded as ignored and one as rethrown, and no error -2 occurs. Under the present code the trace ends with the dashes and the "End of trace" line and nothing else. With the change, the dashes are followed by "---- Statements traced: 2", "---- Long-running statements (4 min or more): 1", "---- Exceptions recorded: 2 (ignored: 1)", "---- Client timeout occurred: no" and "---- Total elapsed: ...", and then the same "End of trace" line. With diagnostics on and tracing off, the diagnostics file gets only the exception, timeout and elapsed lines, just before the existing end marker.

Some things stay exactly as they are: the end-of-trace timestamp line, the diagnostics end marker, the blank line after it, the swallowed write errors in the diagnostics branch, and the nulling of _traceStream. The summary is a single multi-line string passed to WriteLine, so the diagnostics write stays inside the existing try block and any I/O error is still ignored. I leave _tracePassNumber untouched, and I do not change where _traceStatementCount is reset.

I also keep the long-running helper out of RecordSQLTrace. That method runs before the statement executes, so there is no duration to measure yet. The timing helpers all receive the start time taken just before execution. In ExecuteNonQuery, started is assigned before cmd.ExecuteNonQuery() runs as an argument, so the time measured in RecordSQLAffected covers the execution.

A test should check several things. An ignored exception counts toward both figures, and a rethrown one counts only toward the total. With tracing off, the diagnostics summary has no statement lines and still shows the exception counts. A statement just under four minutes is not counted as long-running, while one at exactly four minutes is. Finally, every summary line in the trace starts with "--", so the trace file still parses as SQL.

@@ -116,6 +116,14 @@
 
 		private int _tracePassNumber = 0;
 		private int _traceStatementCount = 0;
+		/// <summary>
+		/// Run summary counters written at the end by TerminateTrace. Long-running statements are
+		/// counted only while tracing is on; exceptions are counted either way.
+		/// </summary>
+		private int _traceLongRunningCount = 0;
+		private int _recordedExceptionCount = 0;
+		private int _ignoredExceptionCount = 0;
+		private DateTime _traceStartedAt;
 
 		// SQL Timout values - multiplier used in updating values in database code
 		decimal _SQLTimeoutMultiplier;
@@ -403,6 +411,13 @@
 
 		private void InitiateTrace()
 		{
+			// The summary counters and start time are reset whether or not tracing is on, because
+			// TerminateTrace also reports them to the diagnostics file.
+			_traceStartedAt = DateTime.Now;
+			_traceLongRunningCount = 0;
+			_recordedExceptionCount = 0;
+			_ignoredExceptionCount = 0;
+
 			// Tracing is switched on only by the fixed trace directory existing; the file inside
 			// it is overwritten on each run, because append is false.
 			_traceSQLEnabled = Directory.Exists( @"C:\DA_Trace" );
@@ -450,6 +465,7 @@
 				}
 
 				_traceStream.WriteLine( new String( '-', 32 ) );
+				_traceStream.WriteLine( BuildRunSummary( true ) );
 				_traceStream.WriteLine( "---- End of trace - " + DateTime.Now.ToString( "dd-MMM-yyyy hh:mm:ss", new CultureInfo( "En-US" ) ) + " ----" );
 
 				_traceStream.Close();
@@ -466,6 +482,7 @@
 					// this run wrote; write errors are swallowed, so diagnostics never stop
 					// processing.
 					sw = new StreamWriter( _diagnosticsFileName, true, Encoding.UTF8 );
+					sw.WriteLine( BuildRunSummary( false ) );
 					sw.WriteLine( "---- End of analytics processing diagnostics ----" );
 					sw.WriteLine( "" );
 				}
@@ -547,6 +564,7 @@
 				_traceInformation.Append( quantity.ToString( "N0" ) );
 				_traceInformation.Append( " -- " );
 				_traceInformation.Append( this.ElapsedTimeSince( started ) );
+				NoteStatementDuration( started );
 				_traceInformation.Append( System.Environment.NewLine );
 
 				FlushTraceFile();
@@ -612,6 +630,12 @@
 		private void RecordSQLException(  System.Exception ex, bool ignoreException, string prefix, string sqlStatement )
 		{
 			_sqlExceptionThrown = !ignoreException;
+
+			_recordedExceptionCount++;
+			if( ignoreException )
+			{
+				_ignoredExceptionCount++;
+			}
 
 			if( _traceSQLEnabled )
 			{
@@ -666,6 +690,7 @@
 				_traceInformation.Append( " -- " );
 				_traceInformation.Append( this.ElapsedTimeSince( started ) );
 				_traceInformation.Append( System.Environment.NewLine );
+				NoteStatementDuration( started );
 
 				FlushTraceFile();
 			}
@@ -678,9 +703,45 @@
 				_traceInformation.Append( "---> Elapsed: " );
 				_traceInformation.Append( this.ElapsedTimeSince( started ) );
 				_traceInformation.Append( System.Environment.NewLine );
+				NoteStatementDuration( started );
 
 				FlushTraceFile();
 			}
+		}
+
+		/// <summary>
+		/// Counts a traced statement as long-running when it took at least the same threshold that
+		/// makes ElapsedTimeSince append " ++++".
+		/// </summary>
+		private void NoteStatementDuration( DateTime started )
+		{
+			if( ( DateTime.Now - started ).TotalMinutes >= _LongExecutionMinutesThreshold )
+			{
+				_traceLongRunningCount++;
+			}
+		}
+
+		/// <summary>
+		/// Summary lines for the end of a run, each starting with "----" so the trace file can
+		/// still be run as a script. Statement and long-running counts are gathered only while
+		/// tracing, so they are included only when asked for.
+		/// </summary>
+		private string BuildRunSummary( bool includeTraceCounts )
+		{
+			StringBuilder sb = new StringBuilder();
+			TimeSpan total = DateTime.Now - _traceStartedAt;
+
+			if( includeTraceCounts )
+			{
+				sb.Append( "---- Statements traced: " + _traceStatementCount.ToString( "N0" ) + System.Environment.NewLine );
+				sb.Append( "---- Long-running statements (" + _LongExecutionMinutesThreshold.ToString( CultureInfo.InvariantCulture ) + " min or more): " + _traceLongRunningCount.ToString( "N0" ) + System.Environment.NewLine );
+			}
+
+			sb.Append( "---- Exceptions recorded: " + _recordedExceptionCount.ToString( "N0" ) + " (ignored: " + _ignoredExceptionCount.ToString( "N0" ) + ")" + System.Environment.NewLine );
+			sb.Append( "---- Client timeout occurred: " + ( _timedOutOnSQLExecution ? "yes" : "no" ) + System.Environment.NewLine );
+			sb.Append( "---- Total elapsed: " + ( (int)total.TotalHours ).ToString( "N0" ) + "h:" + total.Minutes.ToString( "N0" ) + "m:" + total.Seconds.ToString( "N0" ) + "s" );
+
+			return sb.ToString();
 		}
 
 		/// <summary>
